Stopping a run is unreliable when more than one stop request arrives. A graceful stop followed by a forced one is silently ignored: translation keeps going until it finishes on its own. Two overlapping stop requests can both pass the running check, so clients get the "stopping" and "stopped" notices twice. A second caller may also return before the run has actually wound down.

Every stop request should wait for one shared shutdown and get one set of notices. A forced request should still be able to cut translation short while a graceful stop is already in progress.

StopAsync reads State before it takes _slimlock and goes on only when the state is 运行中. Under the lock it sets State to 停止中. If isForce is set, it also sets TranslationState to 停止中 and calls SendNoticeAsync. It then sends the 运行中→停止中 core state and cancels CancelTokenSource. After releasing the lock it awaits TaskCompletion.Task and TranslationCompletion.Task, resets both states to 未运行 without the lock, sends the final notices and calls GC.Collect. The whole shutdown belongs to whichever call got there first.

That design causes two concrete problems. The first is escalation. If someone calls StopAsync(false), State becomes 停止中 and TranslationState stays 运行中, so translation is allowed to run to the end. If the user then asks for a forced stop, which the service layer does through StopAsync(true), the check at the top sees State != 运行中 and returns straight away. The forced request does nothing. Translation keeps running, and the forced caller returns long before anything has stopped.

The second problem is the unlocked check. Two calls made at about the same time can both see 运行中 before either holds the lock. The second one, once it gets the lock, sets 停止中 again, sends the 运行中→停止中 notice again and cancels again. Later both callers run the tail: both reset the states and both send the 停止中→未运行 notice. Clients see every transition twice.

Take two plain StopAsync(false) calls racing. Today that gives two 运行中→停止中 notices, two translation-state notices and two 停止中→未运行 notices. After the change the second call finds State already 停止中 under the lock, adds nothing and awaits the same sequence. That gives one notice of each kind. In the graceful-then-forced case, the second call today returns immediately with TranslationState still 运行中. After the change it sets TranslationState to 停止中, sends a translation notice, and then waits with the first caller until both completion signals fire.

I want one shutdown per run that every stop request joins. I will keep the waiting part of the stop as a task in a private static field, created under the lock by the call that moves the state out of 运行中. StopAsync will take the lock first and read State there, not before. If State is 未运行 it returns, as now. If State is 运行中 it does what it does today, in the same order: set 停止中, handle the forced case, send 运行中→停止中, cancel the token. Then it starts the shared completion task. If State is already 停止中 and the call is forced while TranslationState is not yet 停止中, it escalates, setting TranslationState to 停止中 and sending the notice exactly as the forced branch does. In every case the caller copies the shared task while still holding the lock, releases the lock, and awaits that task. No caller returns before the states are back at 未运行.

The forced and escalation paths do the same two things: mark translation as stopping, then notify. So I will pull those into one small private helper rather than write them twice. Escalation does not cancel the token again, because reaching 停止中 with a stop sequence in place means the first call already cancelled it.

The completion task will receive TaskCompletion.Task and TranslationCompletion.Task as arguments, read while the lock is held. It should not read the static properties later, because then it would depend on nothing replacing them in the meantime. Waiting still happens outside the lock so that GetState, GetTasks and GetTranslationState stay usable. This matters because the workers poll GetState while they wind down and finally call TrySetResult on these sources.

The reset at the end should take the lock. It sets both states to 未运行, clears the stored task and sends the two closing notices while holding the lock. That way no StopAsync can see 未运行 while the stored task still points at a finished sequence. Also, a StartAsync cannot start a new run between the reset and the "stopped" notice, so clients never get the old run's 停止中→未运行 after the new run has begun.

Holding the lock across hub sends blocks the synchronous getters briefly, but the start of StopAsync already sends notices under the lock. GC.Collect stays after the release, still wrapped in its swallow-all catch.

One re-entrancy detail needs checking. The completion task is started while StopAsync holds the lock. If both signals are already complete, it runs synchronously up to _slimlock.WaitAsync. Because SemaphoreSlim is not reentrant, that returns a pending task and does not deadlock. Control comes back to StopAsync, which stores the task, copies it and releases the lock. Only then does the sequence continue and clear the field. The stored task therefore cannot be cleared before the starting call has read it.

I considered simply moving the state check inside the lock and making later calls return. That fixes the duplicate notices but keeps the broken escalation, and later callers would still return early. I also considered adding a timeout to the waits and forcing the states back to 未运行 when it expires. I rejected that: TaskRunCpu and TaskRunGpu read TaskCore.CancelToken as they run, so a new run started after a timed-out stop would swap the token under a worker that is probably still alive. A shared sequence changes nothing the workers rely on.

For edge cases: if one of the early hub sends throws, the behaviour stays as today. State is left at 停止中, no sequence is stored, the exception reaches the caller, and later stop calls return at once because there is nothing to await. If the completion sequence itself throws while sending the closing notices, every waiting caller sees that exception. Today only the single caller would. The states are reset before those sends, so the run can still be restarted. A forced call after translation has already finished only resends the translation notice, which is harmless. TranslationWork assigns TranslationState = 运行中 itself. Probably that happens when it begins a pass, but whether it can overwrite an escalation in the middle of a pass still has to be checked there.

InitTask resets states and signals the way StartAsync does, but outside the lock. It should also forget any stored stop sequence, so that a StopAsync after InitTask begins a fresh stop instead of awaiting a stale one. Its comment and the header summary need rewording to describe the shared, escalating stop. The semaphore's comment should list the end of a stop sequence among its holders.

Callers keep the same signature: StopAsync(bool isForce = false), so TaskService's StopAsync(true) compiles unchanged. Tests should cover these cases: two concurrent graceful stops produce one notice of each kind and both return only after the states are 未运行; a graceful stop followed by a forced one sets TranslationState to 停止中 and both callers return together; StopAsync while 未运行 returns immediately; and StartAsync cannot observe 未运行 before the final notice has been sent.

@@ -1,8 +1,10 @@
 /*
  * Holds the process-wide state of the transcription and translation run: the task list, run and
  * translation states, a cancellation source, two completion signals, the configuration and the
- * SignalR hub. StartAsync loads tasks and resets the signals. StopAsync cancels the token, waits
- * until TaskCompletion and TranslationCompletion are completed, then returns both states to 未运行.
+ * SignalR hub. StartAsync loads tasks and resets the signals. StopAsync cancels the token and
+ * starts one shared stop sequence that waits until TaskCompletion and TranslationCompletion are
+ * completed, then returns both states to 未运行; later stop calls await the same sequence, and a
+ * forced call escalates a graceful stop so that translation is cancelled too.
  * AddSubtitleAsync and SendNoticeAsync report progress to clients through MessageHubHelper.
  */
 using Engine.Application.EngineMessageHub;
@@ -22,8 +24,8 @@
 public static class TaskCore
 {
     /// <summary>
-    /// One-slot semaphore shared by StartAsync, StopAsync and the locked getters; it is not
-    /// reentrant, so none of these may be called while it is held.
+    /// One-slot semaphore shared by StartAsync, StopAsync, the end of a stop sequence and the
+    /// locked getters; it is not reentrant, so none of these may be called while it is held.
     /// </summary>
     private readonly static SemaphoreSlim _slimlock = new SemaphoreSlim(1, 1);
     /// <summary>
@@ -34,6 +36,10 @@
     /// 当前状态
     /// </summary>
     private static TaskCoreState State { get; set; }
+    /// <summary>
+    /// 正在进行的停止流程，所有停止调用共用；未在停止时为 null
+    /// </summary>
+    private static Task _stopTask;
     public static TaskCoreState TranslationState { get; set; }
     /// <summary>
     /// 翻译进度
@@ -81,8 +87,9 @@
 
     public static void InitTask()
     {
-        // Resets the states, token and completion signals as StartAsync does, but without the lock
-        // and without replacing Tasks.
+        // Resets the states, token and completion signals as StartAsync does, and forgets any
+        // pending stop sequence, but without the lock and without replacing Tasks.
+        _stopTask = null;
         State = TaskCoreState.运行中;
         TranslationState = TaskCoreState.运行中;
         CancelTokenSource = new CancellationTokenSource();
@@ -139,26 +146,36 @@
     /// <summary>
     /// 停止作业
     /// </summary>
-    /// <param name="isForce"></param>
+    /// <param name="isForce">同时取消翻译；普通停止进行中时调用会升级为强制停止</param>
     /// <returns></returns>
     public static async Task StopAsync(bool isForce = false)
     {
-        // This check happens before the lock is taken, and a stop proceeds only from 运行中.
-        if (State != TaskCoreState.运行中) return;
+        Task stopTask = null;
         await _slimlock.WaitAsync();
         try
         {
-            State = TaskCoreState.停止中;
-            // A forced stop also marks translation as stopping and notifies clients; otherwise
-            // TranslationState stays 运行中.
-            if (isForce)
-            {
-                //取消翻译
-                TranslationState = TaskCoreState.停止中;
-                await SendNoticeAsync();
-            }
-            await MessageHubHelper.SendTaskCoreStateAsync(Hub, TaskCoreState.运行中, TaskCoreState.停止中);
-            CancelTokenSource.Cancel();
+            // The state is read under the lock, so concurrent calls cannot both begin a stop.
+            if (State == TaskCoreState.未运行) return;
+            if (State == TaskCoreState.运行中)
+            {
+                State = TaskCoreState.停止中;
+                // A forced stop also marks translation as stopping and notifies clients; otherwise
+                // TranslationState stays 运行中 until a later forced call escalates the stop.
+                if (isForce)
+                {
+                    await CancelTranslationAsync();
+                }
+                await MessageHubHelper.SendTaskCoreStateAsync(Hub, TaskCoreState.运行中, TaskCoreState.停止中);
+                CancelTokenSource.Cancel();
+                _stopTask = CompleteStopAsync(TaskCompletion.Task, TranslationCompletion.Task);
+            }
+            else if (isForce && TranslationState != TaskCoreState.停止中)
+            {
+                // A graceful stop is already waiting for translation to finish; a forced call
+                // cancels translation as well instead of returning at once.
+                await CancelTranslationAsync();
+            }
+            stopTask = _stopTask;
         }
         catch (Exception)
         {
@@ -168,15 +185,48 @@
         {
             _slimlock.Release(); // 确保无论成功或失败，都会释放锁
         }
-        // The lock is released before these waits so the locked getters stay usable; StopAsync
-        // returns only once both completion sources are completed.
-        await TaskCompletion.Task;
+        // Every caller awaits the same stop sequence, so none returns before both states are back
+        // to 未运行.
+        if (stopTask != null)
+        {
+            await stopTask;
+        }
+    }
+
+    /// <summary>
+    /// 取消翻译并通知客户端
+    /// </summary>
+    private static async Task CancelTranslationAsync()
+    {
+        //取消翻译
+        TranslationState = TaskCoreState.停止中;
+        await SendNoticeAsync();
+    }
+
+    /// <summary>
+    /// 等待任务与翻译结束后复位状态，由所有停止调用共用
+    /// </summary>
+    private static async Task CompleteStopAsync(Task taskCompletion, Task translationCompletion)
+    {
+        // The lock is not held during these waits, so the locked getters stay usable.
+        await taskCompletion;
         //等待翻译完成
-        await TranslationCompletion.Task;
-        State = TaskCoreState.未运行;
-        TranslationState = TaskCoreState.未运行;
-        await SendNoticeAsync();
-        await MessageHubHelper.SendTaskCoreStateAsync(Hub, TaskCoreState.停止中, TaskCoreState.未运行);
+        await translationCompletion;
+        await _slimlock.WaitAsync();
+        try
+        {
+            // Resetting and notifying under the lock keeps a concurrent StartAsync from beginning
+            // a new run before clients have been told that this stop is over.
+            State = TaskCoreState.未运行;
+            TranslationState = TaskCoreState.未运行;
+            _stopTask = null;
+            await SendNoticeAsync();
+            await MessageHubHelper.SendTaskCoreStateAsync(Hub, TaskCoreState.停止中, TaskCoreState.未运行);
+        }
+        finally
+        {
+            _slimlock.Release();
+        }
         try
         {
             // Collection runs only after both signals complete, and any exception from it is
